An equipment slot works out its upgrade arrow and its lock only when the owner hands it data. Spending money on one item, using up materials or reaching the required open level therefore leaves slots on screen showing stale answers. A slot that becomes locked can also keep an old arrow, and one reloaded with normal equipment can keep an old lock.

While a slot is on screen, its arrow, lock and level label should follow the player's current state within about a second, without the owner reloading it. Locked slots must never show the arrow, and normal equipment must never show the lock.

The arrow and the lock are not really properties of the equipment. For normal equipment the arrow depends on whether the player can pay for the next level. For experience equipment it depends on whether a matching consume item is owned, and the lock depends on the open-level check. All of these can change while the slot's own data stays the same, yet the present code evaluates them only inside UpdateByNormalData and UpdateByExpData and writes the answers straight into the widgets.

Take a normal slot whose next level costs 500 of the currency for cost type 0, with the player holding 800. UpdateByNormalData finds the cost affordable and turns the arrow on. If 400 is then spent on another slot, 400 is left, but nothing in this slot runs again and the arrow still promises an upgrade. Under the new lines the next check asks IsEnoughMoney again, gets false, and the arrow goes off about a second later at most.

The second weakness is in the locked branch of UpdateByExpData. It turns the lock on and the level label off, but leaves m_Arrow as it was, and the comment there says so. A slot that showed the arrow for an earlier item and is then loaded with a locked one shows both marks at once. The normal path has the mirror image: it sets only the arrow, so a lock left on and a level label left off by an experience item would survive a reload with normal equipment.

Both come from the same cause: each path writes only the widgets it happens to think about. I prefer to separate the answer from the drawing. refreshState works out two booleans, m_IsLock and m_CanUpgrade, and updateStateView writes lock, level label and arrow from them, all three every time. Adding the missing SetActive calls to each branch would cure the leftovers, but it would keep two copies of the drawing and do nothing for the stale answers.

For the staleness, the slot has to learn that something changed. An event from the money, item and level systems would be the most precise signal, but it would tie a small widget to three subsystems and their subscription lifetimes, and nothing here shows such events to hook into. Asking the owner to reload every slot after each purchase is the other route. It redoes the icon, frame and stars for a change in a single mark, and it still misses changes that do not start in this view. A slow check inside the slot needs neither.

I use Unity's Update with a time limit, one second between checks. Update does not run while the object is inactive, so a hidden slot does no work, and once it is shown again the first Update after the interval has passed brings it up to date. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. The next check time is set at the start of refreshState, which means a normal reload also restarts the interval and does not cause a second evaluation right behind it.

To check again without new arguments, the slot must remember how it was loaded. SlotKind does that: Norm for normal equipment, ExpLeft for an experience slot at index 4, ExpRight for any other experience index. The main view passes its current list count as the index, so the index is the position in the list, and I keep the existing comparison with 4 exactly. None is the state before the first load, and Update returns at once in that state, so a slot that has been created but not filled never asks for the cost of empty data.

A load and a periodic check have to differ in one respect. On a load I call updateStateView unconditionally, because the widgets may still hold whatever the prefab or an earlier kind of equipment left there, and comparing booleans would not reveal that. In Update I compare the old and new values and touch the widgets only if one differs. In the usual second, where nothing has changed, there is no SetActive call at all.

A concrete locked case: a slot first loads an experience item while open, with one consume item owned and the level below the maximum, so the arrow is on. It is then loaded again when the open-level check for its side says no. Today the result is lock on, label off, arrow still on. With the new lines m_IsLock is true, m_CanUpgrade is forced to false by the short-circuit, and the slot shows the lock alone. If the open level is reached while the slot stays visible, the next check clears the lock, brings the label back and evaluates the arrow.

The level label needs no special handling on that transition. Both load methods still end in updateItemView, which sets the text, so I expect the correct level to be there already when the label becomes active. Icon, frame and stars depend only on the loaded data and stay out of the periodic check.

The upgrade rules themselves carry over: cost type 0 is checked against special item id 1 and any other type against id 2, and experience equipment needs at least one item of its consume type. I do test IsReachMaxLv first. The arrow was already hidden at maximum level for both kinds, so the answer is the same, but a finished item no longer looks up a cost or builds an item list every second for a result that cannot matter.

The price of this approach is a handful of repeated queries. Each visible slot makes at most one open-level check and one money or item query per second, which should be negligible for a panel of this size. GetItemDataByConsumeType probably builds a fresh list on each call, and a one-second interval keeps that garbage small. CheckOpenIsTips keeps its false argument, which matters more now, since a tip popping up every second would be unbearable. IsEnoughMoney is probably a silent query as well, given that it already runs for every normal slot on load, but that is worth confirming.

The public surface does not move. UpdateByNormalData and UpdateByExpData keep their signatures and remain the only way to load data, so the owner's calls work as they are. What a caller can notice is that the arrow, lock and level label may change between two loads, that a locked slot loses its arrow, and that a normal slot always has its lock hidden and its label shown. If the level itself changes, the owner still has to reload the slot so that the label text follows.

A test should pin the transitions and not only the end states. Load a normal slot with enough money, lower the money below the cost, let more than a second pass and expect the arrow to be off. Load an experience slot with the arrow on, load it again as locked and expect only the lock; then open the level, wait, and expect the label back and the lock gone. Load a locked experience item followed by a normal one and expect no lock. Finally, leave a slot unloaded for a few seconds and expect no queries and no exception.

@@ -2,10 +2,11 @@
  * Shows one equipment slot in the equipment-fixing UI and reports clicks on it to a callback.
  * Awake creates the slot's data object and finds its child widgets, so the slot is usable only
  * after Awake has run. The owner calls either UpdateByNormalData or UpdateByExpData, depending on
- * the kind of equipment. Each of these first loads the slot data, then sets the upgrade arrow
- * (and, for experience items, the lock), and then calls updateItemView to draw the icon, frame,
- * stars and level. Selection, gray-out, name and red point are separate toggles that the owner
- * sets from outside.
+ * the kind of equipment. Each of these first loads the slot data, then works out and draws the
+ * lock and the upgrade arrow, and then calls updateItemView to draw the icon, frame, stars and
+ * level. Between those calls an active slot checks the lock and the arrow again about once a
+ * second, because money, items and the open level change without the slot being reloaded.
+ * Selection, gray-out, name and red point are separate toggles that the owner sets from outside.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
 	private static GameObject m_Prefab;
 
 	/// <summary>
+	/// Seconds between two checks of the lock and the arrow while the slot is active.
+	/// </summary>
+	private const float STATE_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// What the slot was last loaded with; None means that nothing has been loaded yet.
+	/// </summary>
+	private enum SlotKind
+	{
+		None,
+		Norm,
+		ExpLeft,
+		ExpRight,
+	}
+
+	/// <summary>
 	/// Created in init during Awake, so CfgId, Index, EquipCfg and ItemData read from it and are
 	/// never null after Awake.
 	/// </summary>
@@ -27,10 +44,21 @@
 	private Action<FixEquipItem> m_ItemClickEvent;
 
 	/// <summary>
-	/// Set only by UpdateByExpData from the open-level check; it decides whether the lock or the
-	/// level label is shown.
+	/// Set only by refreshState; it decides whether the lock or the level label is shown.
 	/// </summary>
 	private bool m_IsLock = false;
+
+	/// <summary>
+	/// Set only by refreshState; it decides whether the arrow is shown. Always false while locked.
+	/// </summary>
+	private bool m_CanUpgrade = false;
+
+	private SlotKind m_SlotKind = SlotKind.None;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup from which Update checks the state again.
+	/// </summary>
+	private float m_NextCheckTime = 0f;
 
 	/// <summary>
 	/// UI控件
@@ -93,6 +121,38 @@
 	{
 		init();
 		bindElements();
+	}
+
+	/// <summary>
+	/// Keeps the lock and the arrow current between two loads. The widgets are touched only when
+	/// one of the answers has changed.
+	/// </summary>
+	private void Update()
+	{
+		if (m_SlotKind == SlotKind.None || Time.realtimeSinceStartup < m_NextCheckTime)
+		{
+			return;
+		}
+
+		bool wasLock = m_IsLock;
+		bool couldUpgrade = m_CanUpgrade;
+		refreshState();
+
+		if (m_IsLock != wasLock || m_CanUpgrade != couldUpgrade)
+		{
+			updateStateView();
+		}
+	}
+
+	/// <summary>
+	/// Works out the lock and the arrow for the loaded data, without drawing them, and restarts
+	/// the check interval.
+	/// </summary>
+	private void refreshState()
+	{
+		m_NextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+		m_IsLock = checkIsLock();
+		m_CanUpgrade = !m_IsLock && checkCanUpgrade();
 	}
 
 	/// <summary>
@@ -149,22 +209,9 @@
 	{
 		m_ItemData.UpdateByNormData(dataItem,index);
 		
-		// The cost is looked up for the item's current level, so it is the price of the next
-		// upgrade; this reads m_ItemData, which the line above has just refreshed.
-		var costCfg = FixEquipMainData.Instance.NormCostData.GetLevelCostCfg(m_ItemData.EquipCfg.LevelCostPlanId, m_ItemData.CurrentLevel);
-
-		// Cost type 0 is checked against special item id 1, and any other cost type against id 2.
-		// The arrow shows only when that amount is affordable and the item is not at max level;
-		// otherwise it is hidden.
-		if (ItemUtils.IsEnoughMoney((eSpecialItemId)(costCfg.costType == 0 ? 1 : 2), costCfg.costCount) &&
-		    !m_ItemData.IsReachMaxLv)
-		{
-			m_Arrow.SetActive(true);
-		}
-		else
-		{
-			m_Arrow.SetActive(false);
-		}
+		m_SlotKind = SlotKind.Norm;
+		refreshState();
+		updateStateView();
 		
 		updateItemView();
 	}
@@ -179,41 +226,10 @@
 		m_ItemData.UpdateByExpData(dataItem, index);
 
 		// The slot at index 4 is gated by the FIX_EXP_LEFT open level, and every other index by
-		// FIX_EXP_RIGHT; passing false to CheckOpenIsTips asks for the check without a tip.
-		if (index == 4)
-		{
-			m_IsLock = !OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.FIX_EXP_LEFT, false);
-		}
-		else
-		{
-			m_IsLock = !OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.FIX_EXP_RIGHT, false);
-		}
-
-		if (!m_IsLock)
-		{
-			m_Lock.SetActive(false);
-			m_LevelLabel.gameObject.SetActive(true);
-
-			// The arrow shows when at least one owned item has this slot's consume type and the
-			// level is below max.
-			var list = NSGameData.GameData.Instance.GetItemDataByConsumeType(m_ItemData.ConsumeItemType);
-
-			if (list.Count > 0 && m_ItemData.IsReachMaxLv == false)
-			{
-				m_Arrow.SetActive(true);
-			}
-			else
-			{
-				m_Arrow.SetActive(false);
-			}
-		}
-		else
-		{
-			// While locked, the arrow is not touched, so it keeps whatever state an earlier
-			// refresh gave it.
-			m_Lock.SetActive(true);
-			m_LevelLabel.gameObject.SetActive(false);
-		}
+		// FIX_EXP_RIGHT.
+		m_SlotKind = index == 4 ? SlotKind.ExpLeft : SlotKind.ExpRight;
+		refreshState();
+		updateStateView();
 		//主体显示
 		updateItemView();
 	}
@@ -242,6 +258,17 @@
 	}
 
 	/// <summary>
+	/// Draws the lock, the level label and the arrow. All three are always set, so nothing is left
+	/// over from what the slot showed before.
+	/// </summary>
+	private void updateStateView()
+	{
+		m_Lock.SetActive(m_IsLock);
+		m_LevelLabel.gameObject.SetActive(!m_IsLock);
+		m_Arrow.SetActive(m_CanUpgrade);
+	}
+
+	/// <summary>
 	/// 取消选择
 	/// </summary>
 	public void CancelSelect()
@@ -296,4 +323,46 @@
 			m_ItemClickEvent(this);
 		}
 	}
+
+	/// <summary>
+	/// Only experience slots can be locked. Passing false to CheckOpenIsTips asks for the check
+	/// without a tip.
+	/// </summary>
+	private bool checkIsLock()
+	{
+		switch (m_SlotKind)
+		{
+			case SlotKind.ExpLeft:
+				return !OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.FIX_EXP_LEFT, false);
+			case SlotKind.ExpRight:
+				return !OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.FIX_EXP_RIGHT, false);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player can pay for the next level of the loaded item.
+	/// </summary>
+	private bool checkCanUpgrade()
+	{
+		if (m_ItemData.IsReachMaxLv)
+		{
+			return false;
+		}
+
+		if (m_SlotKind == SlotKind.Norm)
+		{
+			// The cost is looked up for the item's current level, so it is the price of the next
+			// upgrade.
+			var costCfg = FixEquipMainData.Instance.NormCostData.GetLevelCostCfg(m_ItemData.EquipCfg.LevelCostPlanId, m_ItemData.CurrentLevel);
+
+			// Cost type 0 is checked against special item id 1, and any other cost type against id 2.
+			return ItemUtils.IsEnoughMoney((eSpecialItemId)(costCfg.costType == 0 ? 1 : 2), costCfg.costCount);
+		}
+
+		// An experience item needs at least one owned item of its consume type.
+		var list = NSGameData.GameData.Instance.GetItemDataByConsumeType(m_ItemData.ConsumeItemType);
+		return list.Count > 0;
+	}
 }
